The progress page of the acquisition wizard can open a new run with the topic, details, progress text and bar left over from the previous one. Until fresh values arrive for each of them, the user reads old results as the state of the new run. A newly started run should begin with an empty page, while coming back to a run already under way must keep what is displayed.

When the page is entered, OnEnterPage compares PrevPage with specifySelectionPage, and only a match leads on to the start of a run. Nothing at the top of that branch touches the controls: it goes straight to fetching the WizardForm and setting up the serial log. The labels and the bar belong to the page object, so if the same page is entered for a second run they still hold whatever the first one wrote.

The updates that follow do not reliably repair this. UpdatePage leaves a line alone when it gets null or empty text for it, which is sensible during a run, since a caller can change one line and keep the others. It also means that no call to UpdatePage can blank the page, so passing empty strings from the start branch would do nothing for the labels. Changing that rule would alter what existing callers get, so I prefer a small private method, ClearProgress, which sets the controls directly and leaves UpdatePage and its signature as they are.

Say the first run ends at 100 with the progress text "100 %", and the second run opens with a percent of -1, a topic and no progress text. Today the bar is hidden and the topic changes, but "100 %" stays beneath it. With the clearing in place the progress line is already empty when that update arrives, and it stays empty until the run supplies a text. If instead the user returns from some other page to a run standing at "42 %", PrevPage does not match, the branch is skipped, and "42 %" stays as it does now.

Order matters here. The clearing has to come first in the branch, before the run is started, or it could wipe the first message of the new run. WizardForm passes its updates to the page through Invoke, so they run on the thread that owns the page, and the clearing needs no locking of its own. A late update from an earlier run could still write to the cleared page; whether the device manager can send one after a run has ended still has to be checked, and this change does not try to filter it. The bar is hidden and its Value goes back to Minimum as well, because UpdatePage makes the bar visible before assigning the new Value, and the old fill could otherwise appear for a moment.

A test should fill the page through UpdatePage, enter it from the matching selection page, and check that the three labels are empty, the bar is hidden and its Value equals Minimum before any further update. A second test should enter from a different page and find the texts and Value untouched. The comment above the condition speaks only of skipping the start, so it has to mention the clearing too.

@@ -141,9 +141,13 @@
 					specifySelectionPage=(int)ParseDataPageCodes.SpecifySelection;
 					break;
 			}
-			// Arrivals from any other page skip the start below.
+			// Arrivals from any other page skip the clearing and the start below, so a run that is
+			// already under way keeps its display.
 			if( PrevPage==specifySelectionPage )
 			{
+				// Must come before the start, or it could wipe the first message of the new run
+				ClearProgress();
+
 				WizardForm wizard = this.Wizard.Parent as WizardForm;
 
 				// Update serial port params
@@ -168,6 +172,25 @@
 			base.OnCancel(args);
 		}
 
+		/// <summary>
+		/// Empties the page, so that a new run does not open with the display of the previous one.
+		/// UpdatePage cannot do this: it leaves a line alone when its text is null or empty.
+		/// </summary>
+		private void ClearProgress()
+		{
+			// UpdatePage shows the bar before it assigns the new Value, so the old Value is
+			// dropped here as well as hidden.
+			progressBar.Visible = false;
+			progressBar.Value = progressBar.Minimum;
+
+			labelTextTopic.Text = string.Empty;
+			labelTextDetails.Text = string.Empty;
+			labelTextProgress.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Refreshes the page during a run. A null or empty text keeps the line it belongs to.
+		/// </summary>
 		public int UpdatePage( int percent, string messageProgress, string messageTopic, string messageDetails )
 		{
 			// A negative percent hides the bar. Otherwise the bar is shown only while the page is
